When several people already hold an SSN, the "already used" text says nothing about how many there are. This matters most in the dialog where the user selects one person and in the combined client go-to and transform dialog, whose two lists carry exactly the same text. In those two dialogs, whenever more than one person is listed in total, each text should end with the number of people in its own list in parentheses, even if that is 0 or 1. With a single person or none, and in all other dialogs, the text should stay as it is.

The message for these dialogs comes from one small helper, which formats X_Is_Already_Used_In_System with the SSN and nothing else. The list of people goes to the dialog service as a separate argument and never influences the text. So the user reads the same sentence whether one person holds the number or five do, and only learns the difference by working through the list.

Two of the methods suffer most from this. ShowSubjectSelectAndGet asks the user for a choice, because its callback is an Action<int> that receives an id, so knowing how many candidates there are is directly useful. ShowClientGoToAndClientTransform hands over two lists, clients and subjects, and calls Message(ssn) twice with the same input. The service accepts two separate texts, yet the two it gets are identical, so that separation is wasted today. I limit the change to these two; the plain go-to and transform dialogs keep the shared helper and their present text.

The number has to be language neutral, because the sentence comes from a resource and a new worded text would need a resource entry of its own. A suffix in parentheses after the finished sentence avoids that. The finished message goes in as a format argument, not as part of the format string, so any braces in an SSN or in the resource text cannot upset the second formatting step. If the resource sentence ends in a full stop, the number follows it, which is slightly plain but still readable.

I also considered letting callers ask for the count through another optional parameter. The class is registered in Unity for IPreExistingSsnOwnersDialogTask, so the method signatures have to keep matching that interface, and an extra parameter would force a change there too. A constructor setting is no better, since the container builds this object and would have to resolve the value. Everything needed is already in the lists the methods receive, so deriving the number from them leaves every signature alone.

The rule for when to show a number needs some care. For the select dialog, a "(1)" would be noise, so a single person keeps the bare sentence. In the combined dialog, judging each list on its own would give one text a number and leave the other without, and the reader would have to guess what the bare one means. I therefore decide on the total across the dialog: above one, both texts carry their own count, otherwise neither does. An empty list beside two subjects consequently reads "(0)", which is accurate.

Take the SSN "123" with three subjects in the select dialog. Under the present code the service gets the resource sentence formatted with "123"; under the new code it gets that same sentence followed by " (3)". With one client and two subjects in the combined dialog, both texts are the same sentence now; afterwards the client text ends in " (1)" and the subject text in " (2)". One client and no subjects gives a total of one, so both texts stay exactly as they are.

A null list is passed straight through at present, and reading its Count directly would introduce an exception in this class. I count null as zero and still forward the list itself untouched, so whatever the service does with it remains its own decision. The same person appearing in both lists would be counted once in each; the agents probably keep the lists apart, but that is worth checking. Each number would still match the list it belongs to.

Tests with a substituted dialog service should pin the message argument: select with one, three and null subjects, and combined with one and two, zero and two, one and zero. The combined case should also assert that the client text precedes the subject text and that both callbacks are still the one passed in. One check on a plain go-to method with several people would confirm that its text carries no number. The header comment and the comment on the combined call both need to describe the new behaviour, since the latter currently says that both lists get the same text.

@@ -3,6 +3,8 @@
  * unchanged to one method of the go-to dialog service. The task holds no state besides that
  * service. ShowIsNotAdminButNotPrivatePersonGoTo and ShowSubjectGoTo forward to the same service
  * method. ShowSubjectSelectAndGet is the only one whose callback takes the chosen person's id.
+ * ShowSubjectSelectAndGet and ShowClientGoToAndClientTransform also end the message with the number
+ * of people in the list it belongs to, when the dialog lists more than one person in total.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
         private static string Message(string ssn)
         {
             return string.Format(ResourcesBureauBase.X_Is_Already_Used_In_System, ssn);
+        }
+
+        /// <summary>
+        /// The usual text followed by the number of people in one list, such as "(3)". The number is
+        /// left out when the whole dialog lists fewer than two people.
+        /// </summary>
+        private static string MessageWithCount(string ssn, int listCount, int totalCount)
+        {
+            if (totalCount < 2)
+            {
+                return Message(ssn);
+            }
+
+            return string.Format("{0} ({1})", Message(ssn), listCount);
+        }
+
+        /// <summary>
+        /// A missing list counts as empty; it is still passed on to the service as it is.
+        /// </summary>
+        private static int CountOf(List<Person> people)
+        {
+            return people == null ? 0 : people.Count;
         }
 
         /// <summary>
@@ -83,14 +107,22 @@
         /// </summary>
         public void ShowSubjectSelectAndGet(TypeOfPersonBeingProcessedEnum typeOfPerson, List<Person> subjects, Action<int> callOnTakeOver, string ssn, Action abortAction = null, string abortText = null)
         {
-            goToSubjectDialogService.ShowSimpleSelectedIdIntoTakeOverAction(typeOfPerson, subjects, callOnTakeOver, Message(ssn), abortAction, abortText);
+            // The user has to pick one person here, so the text tells how many there are.
+            int subjectCount = CountOf(subjects);
+            string message = MessageWithCount(ssn, subjectCount, subjectCount);
+            goToSubjectDialogService.ShowSimpleSelectedIdIntoTakeOverAction(typeOfPerson, subjects, callOnTakeOver, message, abortAction, abortText);
         }
 
         public void ShowClientGoToAndClientTransform(TypeOfPersonBeingProcessedEnum typeOfPerson, List<Person> clients, List<Person> subjects, Action callOnTakeOver, string ssn, Action abortAction = null, string abortText = null)
         {
             // The service expects a separate callback and message for the client list and for the
-            // subject list; both get the same callback and the same text here.
-            goToSubjectDialogService.ShowClientGoToAndClientTransform(typeOfPerson, clients, subjects, callOnTakeOver, callOnTakeOver, Message(ssn), Message(ssn), abortAction, abortText);
+            // subject list; both get the same callback, while each text carries its own list's count.
+            int clientCount = CountOf(clients);
+            int subjectCount = CountOf(subjects);
+            int totalCount = clientCount + subjectCount;
+            string clientMessage = MessageWithCount(ssn, clientCount, totalCount);
+            string subjectMessage = MessageWithCount(ssn, subjectCount, totalCount);
+            goToSubjectDialogService.ShowClientGoToAndClientTransform(typeOfPerson, clients, subjects, callOnTakeOver, callOnTakeOver, clientMessage, subjectMessage, abortAction, abortText);
         }
     }
 }
